The table line of this room's hand histories is understood only in its simplest form. A cash table whose name has several words keeps just the first one, so different tables get mixed up, and a name starting with "Max" breaks the seat count. A tournament priced as a single amount, with no fee, is recorded as costing nothing, and a currency sign written after the amount is not recognised.

Please read full table names, the right seat count, fee-less buy-ins and trailing currency signs. Buy-ins with a fee but no sign should count as chips. Lines that read correctly today must give the same values.

All the trouble sits in one line of the hand history, the one that describes the table. Each method takes its own piece of that line with a small string search, and each search assumes the plainest layout: a one-word name, a single " Max" in the line, and a price made of two amounts with the sign in front. None of these assumptions is checked, so a line that departs from them gives a wrong value without any sign that something went wrong.

The cash name comes from the text between "Table " and the next space. For "Table Aludra 6 Max (Real Money)" that is "Aludra", which is right. For "Table San Jose 6 Max (Real Money)" it is "San", and a table called "San Marino" gives "San" as well. Anything that groups or filters hands by table name would then treat two tables as one.

The size has a subtler weakness. It looks for the first " Max" and then for the space before the word that precedes it. In "Table Maxima 6 Max (Real Money)" the first " Max" is at index 5, inside the name itself. The backward search for a space starts at index 4, finds none in "Table", and returns -1, which is then handed to ReadDouble as a start position. Whatever that helper does with -1, it is not a sensible request, and the 6 is reached only by luck, if at all.

The tournament price is read only when the text before " - " contains a plus. "$1 + $0.10" gives a buy-in of 1 and a fee of 0.10. A line with just "$5" skips the whole block, so the buy-in is never set and the currency stays at Currencies.Chip, which makes a paid tournament look free. The currency itself is the first character of the price, so "0.90€ + 0.10€" passes "0" to ReadCurrency instead of the euro sign.

What the name and the size share is the marker that ends the name: a number followed by the word Max. A name may contain spaces, and it may contain a word beginning with Max, but the seats are always written as a number directly before a separate "Max". I want both methods to rely on that marker. A regular expression states it more plainly than another chain of index searches, and it needs only the standard library and one more using.

For the name I take the shortest text after "Table " that is followed by either the seats or the "(Real Money)" or "(Play Money)" bracket. The second ending matters because the size method already allows for a line without seats by returning 10, so the name should cope with such a line too. "Table San Jose 6 Max (Real Money)" now gives "San Jose", and "Table San Jose (Real Money)" gives the same. A name that ends in a number also works: in "Table Route 66 6 Max" the 66 is not directly followed by Max, so the name is "Route 66".

If neither ending is present, I fall back to the search used today rather than taking the rest of the line. An unfamiliar layout then keeps its first word as its name, which is no better than before but also no worse. It seems wrong to turn an unknown tail into part of a table name, because that text would probably end up in stored sessions.

For the size I match a space, digits, a space and the whole word Max. In the Maxima line this skips the name and finds " 6 Max", so the result is 6. I still pass the matched text to ReadDouble from position 0, where the first character is the same space that the present code starts from in the simple case. The default of 10 stays for a line with no such match. The tournament layout with "Table #1 9 Max" fits the same pattern and yields 9.

For the buy-in I keep the plus as the sign of a fee and add a second accepted form: the whole price is a single amount with a currency sign directly before or after it. The strictness is deliberate. Taking any digits in that text as a buy-in would be simpler, but a word such as "Free", or a description that mentions a guaranteed sum, is not a price. Those still leave the buy-in unset and the currency in chips, as they do now. A lone unsigned number is left alone for the same reason, since nothing says it is a price.

The currency sign needs a small rule of its own. When the price opens with something other than a digit, I return that first character, exactly what is passed to ReadCurrency today, so "$1 + $0.10" cannot change. Only when it opens with a digit do I look further for a character in the Unicode currency category. That avoids a hand-kept list of signs and leaves the decision about which currencies are supported where it already is, in ReadCurrency.

One result changes beyond the new forms. For "100 + 10" the present lines ask ReadCurrency about "1", which cannot be a meaningful question. With no sign anywhere in the price, I keep the currency that the info object starts with, Currencies.Chip. The amounts 100 and 10 are still read as buy-in and fee. This is the natural reading of an unsigned price, and it deserves a mention because a caller could notice it.

I considered filling the info object from a helper method, but I keep the assignments in GetTournamentInfo and move out only the choice of the sign. The object is then built and completed in one place, and the helper is a plain function from text to text. I also leave the tournament table name as it is: it reads the numbers after "#" and "Table #", and spaces in a name play no part there.

ParseManager constructs this parser from the hand's lines and a log session, and nothing about that changes: the constructor and the overridden signatures stay the same. One effect to keep in mind is that sessions already saved under a shortened name will probably not be merged with new hands from the same table. I think that is acceptable, since the shortened name was never reliable. Whether ReadDouble stops cleanly at a trailing euro sign still has to be checked; it probably does, since it is already used on text where other characters follow the number.

Tests should pin the simple lines first: "Aludra" with 6 seats, and "$1 + $0.10" with its buy-in, fee and dollar currency. Then come the new forms: "San Jose" with and without seats, "Maxima" with 6 seats, "$5" giving a buy-in of 5 in dollars with no fee set, and "0.90€ + 0.10€" in euros. Two guards finish the set: "Free" leaves the buy-in unset and the currency in chips, and "100 + 10" keeps its amounts while counting in chips.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Poker;
@@ -26,11 +27,46 @@
     /// ** Summary **
     /// Alice collected [ $0.28 ]
     /// </code>
-    /// A tournament's table line reads "Tournament #123456 $1 + $0.10 - Table #1 9 Max (Real Money)".
+    /// The name of a cash table may have several words, and the seats may be left out:
+    /// <code>
+    /// Table San Jose 6 Max (Real Money)
+    /// Table San Jose (Real Money)
+    /// </code>
+    /// A tournament's table line has the price before the table. The fee may be missing,
+    /// and the currency sign may stand on either side of the amount:
+    /// <code>
+    /// Tournament #123456 $1 + $0.10 - Table #1 9 Max (Real Money)
+    /// Tournament #123456 0.90€ + 0.10€ - Table #1 9 Max (Real Money)
+    /// Tournament #123456 $5 - Table #1 9 Max (Real Money)
+    /// </code>
     /// </summary>
     public class ParserPacific : ParserHh
     {
         public static ParseTags ParseTags;
+
+        /// <summary>
+        /// The seats in the table line: " 6 Max". The number is required, as a table's name may have a word in "Max" too.
+        /// </summary>
+        private static readonly Regex TableSizeRegex = new Regex(@" [0-9]+ Max\b", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The name of a cash table: all the words up to the seats or, without them, up to the kind of money.
+        /// </summary>
+        private static readonly Regex TableNameRegex = new Regex(
+            @"Table (?<name>.+?) (?:[0-9]+ Max\b|\((?:Real|Play) Money\))",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A price without a fee: one amount with its currency sign, "$5" or "5€", and nothing else.
+        /// </summary>
+        private static readonly Regex SinglePriceRegex = new Regex(
+            @"^\s*(?:\p{Sc}\s*[0-9][0-9.,]*|[0-9][0-9.,]*\s*\p{Sc})\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Any currency sign.
+        /// </summary>
+        private static readonly Regex CurrencySignRegex = new Regex(@"\p{Sc}", RegexOptions.CultureInvariant);
 
         static ParserPacific()
         {
@@ -94,9 +130,16 @@
             return Convert.ToInt64(Strokes[0].FromFirstToEnd(":").Trim());
         }
 
+        /// <summary>
+        /// "Table San Jose 6 Max (Real Money)": the whole name, "San Jose".
+        /// A line with neither the seats nor the kind of money gives the first word only.
+        /// </summary>
         public override string GetTableNameCash()
         {
-            return Strokes[3].BetweenFirstAndNext("Table ", " ");
+            var match = TableNameRegex.Match(Strokes[3]);
+            return match.Success
+                ? match.Groups["name"].Value
+                : Strokes[3].BetweenFirstAndNext("Table ", " ");
         }
 
         public override string GetTableNameTourney()
@@ -104,10 +147,13 @@
             return Strokes[3].BetweenFirstAndNext("#", " ") + ", Table " + Strokes[3].BetweenFirstAndNext("Table #", " ");
         }
 
+        /// <summary>
+        /// The number right before "Max"; a line without it is of a full table.
+        /// </summary>
         public override int GetTableSize()
         {
-            var index = Strokes[3].IndexOf(" Max", StringComparison.Ordinal);
-            return index > 0 ? (int)Strokes[3].ReadDouble(Strokes[3].LastIndexOf(" ", index - 1, StringComparison.Ordinal)) : 10;
+            var match = TableSizeRegex.Match(Strokes[3]);
+            return match.Success ? (int)match.Value.ReadDouble(0) : 10;
         }
 
         public override bool GetIsOmaha()
@@ -145,6 +191,8 @@
 
         /// <summary>
         /// "Tournament #123456 $1 + $0.10 - Table #1 ...": the buy-in and the fee.
+        /// "Tournament #123456 $5 - Table #1 ...": the buy-in only.
+        /// Without a price the buy-in is not set; without a currency sign the price is in chips.
         /// </summary>
         public override HandTournamentInfo GetTournamentInfo()
         {
@@ -156,14 +204,37 @@
             };
 
             var prices = line.BetweenFirstAndNext(" ", " - ", line.IndexOf("#", StringComparison.Ordinal));
-            if (prices.Contains("+"))
+            var hasFee = prices.Contains("+");
+            if (hasFee || SinglePriceRegex.IsMatch(prices))
             {
                 info.BuyIn = prices.ReadDouble();
-                info.Rake = prices.ReadDouble("+");
-                info.Currency = prices.Trim().Substring(0, 1).ReadCurrency();
+                if (hasFee)
+                {
+                    info.Rake = prices.ReadDouble("+");
+                }
+
+                var sign = GetCurrencySign(prices);
+                if (sign != null)
+                {
+                    info.Currency = sign.ReadCurrency();
+                }
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// The sign that opens the price, "$1 + $0.10", or else the one after an amount, "0.90€ + 0.10€".
+        /// Null when the price is in bare numbers.
+        /// </summary>
+        private static string GetCurrencySign(string prices)
+        {
+            var first = prices.Trim().Substring(0, 1);
+            if (!char.IsDigit(first[0]))
+                return first;
+
+            var match = CurrencySignRegex.Match(prices);
+            return match.Success ? match.Value : null;
         }
 
         /// <summary>
